Centring puts the average of all vertices at the origin, so a mesh with many vertices collapsed onto one point ends up visibly off-centre. Let users choose, per component, to centre on the middle of the mesh's extents instead. Existing objects must keep today's result.

The centring step divides the summed vertices by their count and subtracts that mean from every vertex. A mean is weighted by how many vertices sit in each place, not by how much space the shape takes up. As the header says, the collapse runs first and moves every vertex below a height line onto one position. All of those still count, so they drag the mean towards the collapse point.

Take three vertices at (0,0,0) and one at (4,2,0). The mean is (1,0.5,0), so today the stack lands at (-1,-0.5,0) and the far vertex at (3,1.5,0), which is lopsided around the origin. The midpoint between the smallest and largest coordinates is (2,1,0), and subtracting that gives (-2,-1,0) and (2,1,0). For the pair (0,0,0) and (2,4,0) both methods give (1,2,0), so that input cannot tell them apart.

I want this as a public bool next to the other inspector fields, off by default, because replacing the mean outright would shift every object already set up around it. I take the extents from the cached vertex array rather than from the mesh's own bounds, since that array is what this step shifts and writes back, and the result then does not depend on whether the bounds are current. Dropping duplicate positions from the mean would be another route, but unevenly dense geometry would still skew it.

With no vertices, reading the first element would throw, whereas the present code merely computes a mean that nothing uses, so the new branch has to require at least one vertex. The local holding the offset needs a neutral name, and the header comment has to mention both choices. A test should pin the four-vertex example with the option off and on, plus an empty mesh with it on.

@@ -1,7 +1,8 @@
 /*
  * Collapses part of a mesh and recentres it at startup. Every vertex below a height line is moved
- * onto a target object's local position, then all vertices are shifted so their average sits at
- * the origin. Both steps edit one cached vertex array and write it back, so the collapse must run
+ * onto a target object's local position, then all vertices are shifted so their average, or the
+ * middle of their extents when centerOnBounds is set, sits at the origin.
+ * Both steps edit one cached vertex array and write it back, so the collapse must run
  * before the centring. A context-menu action builds a new mesh from the current one's data.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public float yAdjustmentLine = 0.65f;
 	public string SaveObjectName = "NewMesh";
 	public GameObject moveToGameObj;
+	// Centre on the middle of the mesh's extents instead of the average of its vertices.
+	public bool centerOnBounds = false;
 	
 	void Start()
 	{
@@ -57,11 +60,26 @@
 		
 		// Mean of all vertices: (0,0,0) and (2,4,0) average to (1,2,0), and subtracting it leaves
 		// (-1,-2,0) and (1,2,0).
-		Vector3 averageVertices = summedVertices / meshVerts.Length;
+		Vector3 centerPoint = summedVertices / meshVerts.Length;
+		
+		// Many vertices stacked on one point pull the mean towards it; the extents ignore that.
+		if (centerOnBounds && meshVerts.Length > 0)
+		{
+			Vector3 minCorner = meshVerts[0];
+			Vector3 maxCorner = meshVerts[0];
+			
+			for (int i = 1; i < meshVerts.Length; i++)
+			{
+				minCorner = Vector3.Min(minCorner, meshVerts[i]);
+				maxCorner = Vector3.Max(maxCorner, meshVerts[i]);
+			}
+			
+			centerPoint = (minCorner + maxCorner) * 0.5f;
+		}
 		
 		for (int i = 0; i < meshVerts.Length; i++)
 		{
-			meshVerts[i] -= averageVertices;
+			meshVerts[i] -= centerPoint;
 		}
 		
 		mesh.vertices = meshVerts;
